The monthly tickets and one-report widgets only render as HTML, so anyone who wants the numbers has to copy them off the page. Opening either widget with export=xml in its query string should download the loaded rows as XML. All other requests should behave as now.

Both Page_Load methods end up holding a DataTable that the widget's static Load has had by reference: data for the monthly tickets and result for the report. Nothing after Load offers that table in any form but the rendered page. A request for the monthly widget with ?export=xml gets the ordinary HTML today, because these lines never look at the query string. The monthly class is the base of an ASPX page class that serves as an HTTP handler, so the widget can be requested directly and a query string option fits.

I want the export to run after Load, since Load may replace the table and only then is there something to send. In the report widget that also keeps it behind the TechDashboard check, which comes before Load. Both widgets need the same steps, so one small internal helper that takes the context, the table and a name is better than two copies. I prefer XML to hand-built CSV because DataTable already writes it, with escaping done. Including the schema means an empty table still tells the reader its columns, and null cells, which are left out of the rows, can still be matched to a column.

Two cases need care. WriteXml throws when a table has no name, so the helper gives an unnamed table the widget's name and leaves an existing name alone. If Load leaves result null, probably after an error, the helper returns and the page renders normally, so any message can still appear. Whether Load can set errormessage and also leave a table behind still has to be checked; in that case the download wins. Response.End stops the request, so no HTML is appended to the XML, and the report's save button text is simply never set on an export.

With ?export=xml the monthly widget now answers as text/xml with an attachment called monthlytickets.xml, and the report widget sends onereport.xml. With no export value, or with ?export=XML, the comparison fails and the page renders as before. A test should pin down those requests, a null table, an unnamed table and a table with no rows.

@@ -36,6 +36,7 @@
         this.monthwidgettype.Items.Add(new ListItem(Tr.Do("Ticket Type"), "3"));
         this.monthwidgettype.Items.Add(new ListItem(Tr.Do("Ticket Source"), "4"));
         GARTATRO.Widgets.MonthlyTickets.Load(sender, e, ref WidgetForm, ref data, ref minyear, ref year, ref title, ref monthwidgettype, ref monthwidgetyear, ref elementtype);
+        WidgetExport.SendIfRequested(this.Context, this.data, "monthlytickets");
     }
     protected DropDownList monthwidgettype;
     protected DropDownList monthwidgetyear;
@@ -57,6 +58,28 @@
         }
     }
 }
+internal static class WidgetExport
+{
+    // Sends the table as an XML download and ends the request if the query string has export=xml.
+    // Without a table it does nothing, so the page renders as usual.
+    public static void SendIfRequested(System.Web.HttpContext context, DataTable table, string name)
+    {
+        if (context.Request.QueryString["export"] != "xml" || table == null)
+        {
+            return;
+        }
+        // WriteXml throws if the table has no name.
+        if (string.IsNullOrEmpty(table.TableName))
+        {
+            table.TableName = name;
+        }
+        context.Response.Clear();
+        context.Response.ContentType = "text/xml";
+        context.Response.AppendHeader("Content-Disposition", "attachment; filename=" + name + ".xml");
+        table.WriteXml(context.Response.Output, XmlWriteMode.WriteSchema);
+        context.Response.End();
+    }
+}
 public class Controls_onereport : BaseControl, IReadOnlySessionState, IRequiresSessionState
 {
     public int count = 0;
@@ -74,6 +97,7 @@
         // loads.
         GARTATRO.User.Current().CheckRoleRedirect(Enums.Permission.TechDashboard);
         GARTATRO.Widgets.OneReport.Load(sender, e, ref WidgetForm, ref count, ref dschanges, ref errormessage, ref hasassetid, ref hasthestate, ref height, ref result, ref title, ref report, ref txtheight, ref txtTop, ref top);
+        WidgetExport.SendIfRequested(this.Context, this.result, "onereport");
         // Unlike the monthly widget, this sets the button text only after Load has returned.
         this.save.Text = Tr.Do("Save Settings");
     }
